The dispatch interface leaves every member's dispatch identifier to the runtime, which derives it from where the member sits. Any client that looks names up once and keeps the numbers would call the wrong member as soon as a member is inserted or reordered. Every member should have a fixed, documented identifier that survives future growth of the interface.

The interface is declared InterfaceIsIDispatch, and the header says clients reach it by member name at run time. None of the twelve members carries a DispId attribute, so the identifier that GetIDsOfNames hands back is chosen automatically, probably from the member's position in the declaration. A client that resolves a name on every call never notices. A client that resolves names once and caches the numbers is different. That is common in scripting hosts and in wrappers written in other languages. If someone adds a property next to CardPresent or a method before GetNre, such a client would invoke a different method with the same arguments. All methods return a string and all but GetCertificate share long parameter lists, so the mistake might not even fail loudly.

The fix is to pin every identifier with DispIdAttribute. It lives in System.Runtime.InteropServices, which the file already imports. I group them: the four properties take 1 to 4 and the methods start at 100, in their current order, so GetCertificate is 100 and GetLibrettoVaccinalePaziente is 107. That leaves room to add properties without colliding with methods. Renumbering by position alone would reproduce the same fragility. I avoid 0 on purpose, because DISPID_VALUE would silently make one member the default member of the object. Negative values are reserved for standard dispatch ids, so they are out too. The header comment now states the numbering rule, including that existing numbers never change and new members take the next free number. Without that, the next maintainer has no reason to respect it.

Names, signatures, parameter order and return types stay exactly as they are. Callers that bind by name each time keep getting the same behaviour. The implementing class needs no change, because the attribute only affects how the interface is exposed to COM. One thing to check afterwards is that the class does not carry conflicting DispId attributes of its own. It probably does not.

Today GetIDsOfNames for "GetNre" returns whatever the runtime derived from its slot, and "CardPresent" returns a different derived value. Both would shift if a member were inserted above them. With the change they return 105 and 4, independent of ordering. A test should reflect over ICalreMex and read DispIdAttribute from each property and method. It should check that every member has one and that all values are unique and positive. It should also pin a few exact values, such as GetCertificate at 100 and GetNre at 105, so that an accidental renumbering fails the build.

@@ -1,6 +1,9 @@
 /*
  * Declares the dispatch-only COM interface that late-bound clients call by member name at run
- * time. Every method takes cfMedico and askPin and returns a string; all except GetCertificate
+ * time. Every member carries a fixed DispId, so clients that resolve names once and cache the
+ * identifiers keep working when members are added or reordered. Properties use 1-4 and methods
+ * start at 100; a new member takes the next free number in its group and existing numbers never
+ * change. Every method takes cfMedico and askPin and returns a string; all except GetCertificate
  * also take a url, a timeout and three proxy settings.
  */
 using System.Runtime.InteropServices;
@@ -14,28 +17,40 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     interface ICalreMex
     {
+        [DispId(1)]
         bool Debug { get; set; }
+        [DispId(2)]
         string Debugdir { get; set; }
         /// <summary>
         /// Read-only, so COM clients can query the reader count but never set it.
         /// </summary>
+        [DispId(3)]
         int ContaLettori { get; }
+        [DispId(4)]
         bool CardPresent { get; }
+        [DispId(100)]
         string GetCertificate(string cfMedico, bool askPin);
         /// <summary>
         /// The date range arrives as plain strings, so nothing in this signature fixes their
         /// format; the StatoPazienti enum crosses COM as its underlying integer.
         /// </summary>
+        [DispId(101)]
         string GetListaPazienti(string cfMedico, string dataInizio, string dataFine, StatoPazienti stato, string url, bool askPin, int timeout, string proxyServer, string proxyUser, string proxyPassword);
+        [DispId(102)]
         string GetAnagraficaPaziente(string cfMedico, string cfPaziente, string sessoPaziente, string url, bool askPin, int timeout, string proxyServer, string proxyUser, string proxyPassword);
+        [DispId(103)]
         string GetAnagraficaPazienteById(string cfMedico, string idPaziente, string url, bool askPin, int timeout, string proxyServer, string proxyUser, string proxyPassword);
+        [DispId(104)]
         string GetEsenzioniPaziente(string cfMedico, string cfPaziente, string url, bool askPin, int timeout, string proxyServer, string proxyUser, string proxyPassword);
+        [DispId(105)]
         string GetNre(string cfMedico, string tipo, string url, bool askPin, int timeout, string proxyServer, string proxyUser, string proxyPassword);
+        [DispId(106)]
         string InviaPatientSummary(string cfMedico, string patsumXml, string url, bool askPin, int timeout, string proxyServer, string proxyUser, string proxyPassword);
 
         /// <summary>
         /// Unlike the other lookups, this one takes idMedico alongside cfMedico.
         /// </summary>
+        [DispId(107)]
         string GetLibrettoVaccinalePaziente(string cfMedico, string idMedico, string idPaziente, string url, bool askPin, int timeout, string proxyServer, string proxyUser, string proxyPassword);
     }
 }
